Execute with a parameter array lets a caller mark a parameter as output, input/output or return value, but whatever the procedure sends back is lost when the call ends. Callers should find those values in the array they passed, with input rows left untouched.

The array overload of Execute already treats column 4 of each row as a direction, so a caller can legitimately describe an output parameter. The value goes in from column 1, the MySqlParameter is added to the command, and after ExecuteNonQuery the using block disposes the command. The method returns void and the parameter objects are local, so nothing outside can read what the server filled in. The direction setting is accepted, yet its main purpose is unreachable.

The array is the natural place for the answer: the caller already holds it and column 1 already means the value. Returning the parameters instead would expose provider objects and still leave the caller matching them to rows. Parameters are added one per row in row order, so the same index finds both the row and its parameter after the statement has run. I check the direction on the parameter rather than reading column 4 again, because that also covers rows where column 4 is null and the default applies.

Take a row {"@total", null, DbType.Int32, null, ParameterDirection.Output} and a procedure that sets it to 42. Today column 1 is still null after the call; with the new code it holds 42. A row {"@id", 7, null, null, null} is an input parameter, and its 7 is not written to in either case. A SQL NULL probably comes back as DBNull.Value, which I pass on unchanged.

A null array still has to work, so the copy sits behind its own null check. If ExecuteNonQuery throws, the copy is never reached and the array keeps what the caller put there. One visible consequence is that an input/output row is overwritten, so reusing the array sends the returned value next time; the comments have to say so. A test should call a procedure with one input, one output and one input/output row, and pin down that only the last two change.

@@ -215,12 +215,17 @@
         /// <param name="Command">SQL Command. Note, this is a non-query command, no datatable data is expecte to return.</param>
         /// <param name="_Parameters">Parameter collection object[Rows,Cols] where [Rows][0] is the zero basecol  Command parameter name, [Rows][1]</param>
         /// <param name="_CTp">Command Type</param>
+        /// <remarks>
+        /// After the command has run, column 1 of every output, input/output or return value row
+        /// holds the value sent back by the server. Input rows are left as they were.
+        /// </remarks>
         public static void Execute(MySqlConnection cn, string Command, object[,] _Parameters, CommandType _CTp) {
 
             // Each row of _Parameters describes one parameter: column 0 is the name, 1 the value,
             // 2 a DbType, 3 a size, 4 a direction, and an optional column 5 is another DbType.
             // Columns 2 to 4 are read without a width check, so the array needs at least five
-            // columns.
+            // columns. Column 1 is overwritten after the run when the direction is not Input, so
+            // a caller that reuses the array sends the returned value the next time.
             using (MySqlCommand _Cmd = new MySqlCommand(Command)) {
                 if (_Parameters != null) {
                     MySqlParameter _Param;
@@ -256,6 +261,15 @@
                 _Cmd.CommandTimeout = 0;
                 _Cmd.CommandType = _CTp;
                 _Cmd.ExecuteNonQuery();
+                if (_Parameters != null) {
+                    // The parameters were added in row order, so the same index finds the row and
+                    // its parameter.
+                    for (int _I = 0; _I < _Parameters.GetLength(0); _I++) {
+                        if (_Cmd.Parameters[_I].Direction != ParameterDirection.Input) {
+                            _Parameters[_I, 1] = _Cmd.Parameters[_I].Value;
+                        }
+                    }
+                }
             }
         }
 
